The shared list of connection types drifts away from the TipoviVeze table. A type deleted through its own Dispose stays in the list until the whole collection is dropped, so it can still be picked for a thermal bridge. The only way to see outside changes is to drop the collection, and that replaces every object that bridges and pictures already hold. Deleted types should leave the loaded list at once. It should be possible to reread the table while keeping existing objects, and learn whether anything changed. A failed first load must not leave a partial list behind.

TipVezeCollection is filled once, on the first read of Instance, and is then treated as the truth about TipoviVeze. Two things break that assumption. Deleting a type runs the delete query and never touches the list, which the comment above Dispose admits. And when rows change by another route, the loaded list has no means of catching up short of being emptied and built again.

The stale deleted item matters because of how the list is used. ToplinskiMost takes its default type from Instance[0], and ucToplinskiMostQI walks the whole collection, probably to fill its combo box. Say the table holds 1 "A", 2 "B" and 3 "C", and type 1 is deleted. Under the present lines Instance[0] is still the object with Id 1, so a bridge can be given a type whose row is gone. With the new behaviour the list holds 2 and 3, and Instance[0] is type 2.

Rebuilding the collection has a subtler cost. Its Dispose clears the list and sets Instance to null, and the next read constructs a new TipVeze for every row. ToplinskiMostSlika compares its type with another one using ==, which is probably a plain reference comparison. After a rebuild, a picture still holding the old object for Id 2 no longer matches the new object for Id 2, although both stand for the same row.

So I want a reread that keeps identity. SyncWithTable reads all rows into a separate list first, then looks each Id up among the items already held. Where there is one, the held object takes over the stored name and replaces the freshly read one. Where there is none, the fresh object is used. Items whose row has vanished are simply never carried over, and the order follows the table.

Take the same three rows, with 2 renamed to "X", 3 deleted and a new row 4 "D", all changed outside the list. Today Instance keeps showing "A", "B", "C" until it is disposed, and then returns three entirely new objects. After a sync the list holds 1 "A", 2 "X" and 4 "D", where 1 and 2 are the very objects that were there before and only 4 is new. A bridge holding type 2 sees the new name without being touched.

I considered changing the collection's Dispose to preserve objects instead, and decided against it. Dispose is the way to discard the catalogue altogether, probably also when another database is opened, and there an equal Id need not mean the same type. Its behaviour stays as it is. I only document that it breaks references, and point to the sync for the other case.

SyncWithTable returns a bool, because a screen that refills a combo box tends to lose its selection and should only do so for a reason. The result is true when a name differed or when the list does not already hold the same objects in the same order. HoldsExactly makes the second check by reference and by position. An unchanged table therefore gives false and the list is not even cleared.

For the delete, Forget runs after ExecuteNonQuery, so a delete that throws leaves the list alone. Whether ExecuteNonQuery throws on every failure still has to be checked. If it swallowed one, the item would disappear while its row survived, and the next sync would bring the row back as a new object. I could have run a full sync after each delete, but that would also pull in unrelated rows and overwrite names, which is more than a delete should do.

Forget matches by Id rather than by reference. A type can be read straight from the table with the Int32 constructor, and that object is a separate copy from the one in the list. Deleting through the copy has to remove the listed item as well. The method does nothing when the list is not loaded, because the first load will not find the row anyway. It also does nothing when the argument is not a TipVeze, as Dispose accepts any object.

The loader needs attention for the same reason. At present instance is assigned before the first row is read. If the second of three rows throws, the exception goes out, but instance is already set with one item, so the next read of Instance quietly returns a one-item list, and the reader is never closed. Reading all rows first and assigning afterwards means the next read tries again. ReadRows closes the reader in a finally, and a failed sync leaves the current list whole.

Both removal and sync refill the list through ReplaceItems, which uses only List.Clear and Add, the calls the collection relies on already. That is more work than removing a single entry, but the catalogue is probably small. It does mean nobody may delete a type while enumerating the collection. The delete callers should be checked for that, and for anyone who remembers a position across a delete.

The table name now sits in one constant. The list is loaded from one literal and CorrespondingTable is set from another, with a comment asking that they be kept identical. Since the point here is that list and table agree, a shared TableName is firmer than a comment. The query texts come out the same as before.

One consequence has to be written down. The Naziv setter changes only the field, so a name set in code and never stored is replaced by the stored one at the next sync. I think the table should win, since that is what rereading means, and the comment on the property says so. Likewise, an object made with the parameterless constructor and not added to the list gets no special treatment: the sync adds an item of its own for that row.

A test should delete a listed type and check that Find returns null for its Id while the other items are still the same references, then repeat it through a separately read copy. For the sync it should cover a rename, a new row and a vanished row in one go, asserting reference equality for survivors and a true result, followed by a second call that returns false. A row that fails on first load should leave the next read of Instance to start afresh.

@@ -4,7 +4,9 @@
  * every row through the reader constructor the first time Instance is read. Dispose empties the
  * list, so the next read of Instance loads it again. Unlike the moisture generator kind, the
  * parameterless constructor only inserts the row, and TipVezeCollection.Add puts the new object
- * into the list itself.
+ * into the list itself. Deleting a row through TipVeze.Dispose also takes its item out of the
+ * loaded list, and TipVezeCollection.SyncWithTable reads the table again while keeping the objects
+ * that are already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class TipVeze : Logika
     {
         #region Logic implementation
+        /// <summary>
+        /// Name of the table that holds the rows. TipVezeCollection reads this table too, so both
+        /// classes take the name from here.
+        /// </summary>
+        internal const String TableName = "TipoviVeze";
+
         private Int32 _id;
         /// <summary>
         /// Only this class sets Id: it is taken from GetLastInsertedId after an insert, or from the
@@ -41,7 +49,8 @@
         private String _naziv;
         /// <summary>
         /// The ReadOnly attribute only makes the name read-only in the property grid; code can
-        /// still change it through the public setter.
+        /// still change it through the public setter. The setter does not write to the table, so
+        /// TipVezeCollection.SyncWithTable brings the stored name back.
         /// </summary>
         [System.ComponentModel.Description("Naziv Tipa Veze")]
         [System.ComponentModel.ReadOnly(true)]
@@ -65,7 +74,8 @@
         #region Constructors
         /// <summary>
         /// Inserts a row holding the empty name, then stores the generated key. The new object is
-        /// not added to TipVezeCollection here.
+        /// not added to TipVezeCollection here; if nobody adds it, a later SyncWithTable puts an
+        /// item of its own into the list for this row.
         /// </summary>
         public TipVeze()
         {
@@ -86,7 +96,7 @@
         {
             SetupFields();
 
-            DbDataReader reader = ManageDB.GetDataReader("SELECT * FROM TipoviVeze WHERE Id = '" + Id + "'");
+            DbDataReader reader = ManageDB.GetDataReader("SELECT * FROM " + TableName + " WHERE Id = '" + Id + "'");
 
             if (reader.Read())
             {
@@ -110,7 +120,7 @@
 
         private void SetupFields()
         {
-            this.CorrespondingTable = "TipoviVeze";
+            this.CorrespondingTable = TableName;
             this._naziv = "";
         }
 
@@ -130,12 +140,13 @@
 
         /// <summary>
         /// Deletes the row for the given object, then forces a garbage collection with GC.Collect.
-        /// The object stays in TipVezeCollection until the collection is disposed.
+        /// The item with the same Id also leaves TipVezeCollection, if that is loaded.
         /// </summary>
         public void Dispose(object objectToDispose)
         {
             string queryString = ManageDB.CreateSQLDelete(objectToDispose);
             ManageDB.ExecuteNonQuery(queryString);
+            TipVezeCollection.Forget(objectToDispose as TipVeze);
             objectToDispose = null;
             GC.Collect();
         }
@@ -166,19 +177,12 @@
             {
                 if (instance == null)
                 {
+                    // Read all rows before instance is set, so that a failed read does not leave
+                    // a partly filled list behind for the next caller.
+                    List<TipVeze> rows = ReadRows();
+
                     instance = new TipVezeCollection();
-
-                    // This table name must stay identical to the one in SetupFields.
-                    DbDataReader reader = ManageDB.GetDataReader(
-                            "SELECT * FROM TipoviVeze");
-
-                    while (reader.Read())
-                    {
-                        TipVeze newObj = new TipVeze(reader);
-                        instance.Add(newObj);
-                    }
-
-                    reader.Close();
+                    instance.ReplaceItems(rows);
                 }
 
                 return instance;
@@ -190,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and drops it. The next read of Instance builds new objects, so types
+        /// held elsewhere are no longer the ones in the list. Use SyncWithTable to keep them.
+        /// </summary>
         public override void Dispose()
         {
             this.List.Clear();
@@ -205,6 +213,64 @@
             this.Add(new TipVeze());
         }
 
+        /// <summary>
+        /// Reads the table again and brings the list in step with it. A row that already has an
+        /// item keeps that same object, with the stored name, so references held elsewhere stay
+        /// valid. New rows get new items, items without a row leave the list, and the order follows
+        /// the table. If the read fails, the list stays as it was. Returns true if a name, the
+        /// items or their order changed.
+        /// </summary>
+        public bool SyncWithTable()
+        {
+            List<TipVeze> items = ReadRows();
+            bool changed = false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                TipVeze known = this.Find(items[i].Id);
+
+                if (known != null)
+                {
+                    changed = changed || known.Naziv != items[i].Naziv;
+                    known.Naziv = items[i].Naziv;
+                    items[i] = known;
+                }
+            }
+
+            if (!HoldsExactly(items))
+            {
+                ReplaceItems(items);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the item with the Id of a deleted object out of the list. The match goes by Id,
+        /// because the deleted object may be a separate copy read from the table. A list that is
+        /// not loaded yet is left alone, since its first load no longer finds the row.
+        /// </summary>
+        internal static void Forget(TipVeze deleted)
+        {
+            if (instance == null || deleted == null)
+            {
+                return;
+            }
+
+            List<TipVeze> remaining = new List<TipVeze>();
+
+            foreach (TipVeze T in instance)
+            {
+                if (T.Id != deleted.Id)
+                {
+                    remaining.Add(T);
+                }
+            }
+
+            instance.ReplaceItems(remaining);
+        }
+
         public new TipVeze this[int index]
         {
             get { return base[index] as TipVeze; }
@@ -240,5 +306,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads every row of the table into a new object, without touching the list. The reader
+        /// is closed even if one of the rows fails.
+        /// </summary>
+        private static List<TipVeze> ReadRows()
+        {
+            List<TipVeze> rows = new List<TipVeze>();
+            DbDataReader reader = ManageDB.GetDataReader("SELECT * FROM " + TipVeze.TableName);
+
+            try
+            {
+                while (reader.Read())
+                {
+                    rows.Add(new TipVeze(reader));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts exactly these objects into the list, in this order.
+        /// </summary>
+        private void ReplaceItems(List<TipVeze> items)
+        {
+            this.List.Clear();
+
+            foreach (TipVeze item in items)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds these same objects in this same order.
+        /// </summary>
+        private bool HoldsExactly(List<TipVeze> items)
+        {
+            int position = 0;
+
+            foreach (TipVeze T in this)
+            {
+                if (position == items.Count || !object.ReferenceEquals(T, items[position]))
+                {
+                    return false;
+                }
+                position++;
+            }
+
+            return position == items.Count;
+        }
     }
 }
